The four occupancy rates on the business statistics model, TRentRate, ARentRate and their Old counterparts, accept any Single without a sign of trouble. A NaN, an infinity or a negative rate goes straight into the report, and nothing records which rate was bad or which hotel and period it belonged to. Please have the model leave a diagnostic warning whenever one of these rates is given a value that cannot be an occupancy rate, identifying the rate, the value, the hotel and the period. Stored values must stay exactly as assigned, and ordinary values must stay silent.

The four occupancy rates are plain auto-properties of type Single: TRentRate and ARentRate for the current period, OldTRentRate and OldARentRate for the history side. An auto-property stores whatever it is handed, so the model has no opinion about a value that makes no sense. The report then shows the nonsense, and whoever investigates has only the printed page to start from.

These rates deserve attention because of their type and their nature. An occupancy rate is a quotient, and in floating point a division by zero does not fail: zero over zero gives NaN, and a positive number over zero gives infinity. Single carries both without complaint. Decimal has no such values, so a money figure going through Convert.ToDecimal fails loudly on a NaN, while a rate going through Convert.ToSingle passes quietly. ManagerPeriodRpt does exactly that for ARentRate, converting OccupancyOfAvailable and assigning the result.

The negative case belongs beside the other two. A share of rooms cannot be below zero, so a negative rate means that one of the counts behind it was wrong. I do not want an upper limit, though. These lines do not say whether a full house is 1 or 100, and a room let twice in a day could probably push a legitimate rate above full. A warning that fires on good data soon gets ignored, so I only flag values that are wrong under any scale.

The setter is the right place for the check. Several views and a compute class fill this model, and a check in each of them would have to be repeated and would be forgotten in the next one. A separate validation method on the model would be tidier to look at, but it would report nothing until every caller learned to call it. With the check in the setter, existing assignments gain the diagnostic as they stand, and MultBusinessByRptModels gets it through inheritance.

I also considered tracing relations between fields, such as an end time earlier than the start time. That depends on the order in which properties are assigned: a model being refilled can look inconsistent for a moment and then be fine. Judging one rate on its own value has no such problem, because a NaN is wrong whatever is assigned before or after it.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and the application decides through its listeners where the text goes. The overload with arguments formats with the invariant culture, so the dates and the number read the same on every workstation. The hotel name travels as an argument and not as part of the format string, so braces in a name do no harm. The call is conditional on the TRACE symbol, which is probably defined in this project as it is by default; without it the warning disappears, but the value is still stored.

Take an assignment of Single.NaN to ARentRate on a fresh model. Today the property holds NaN and nothing else happens. With the check it still holds NaN, and one warning reads: BusinessByRptModels.ARentRate received NaN, which is not a valid occupancy rate (hotel '', period 0001-01-01 00:00 to 0001-01-01 00:00). Assigning 0.75 gives 0.75 back with no warning, both today and afterwards. Zero is silent too, since an empty hotel is a perfectly good reason for it.

That example also shows a limit of the context. Hotel, StartTime and EndTime are reported as they stand at the moment of assignment, so a caller that sets the rate first gets an empty name or default dates. I accept this and say so in the comment on the class, because delaying the warning would need some notion of the model being complete, and plain property assignment offers none. The type name comes from GetType, so a warning raised on a derived model names that derived type.

Callers should notice no difference in results. The property names, types and public accessors are unchanged, the backing fields are private, and the shared check returns its argument untouched in every branch. I deliberately do not replace a bad rate with zero: that would change what the report prints and hide the very fault the warning is meant to expose. I also do not throw, since a report that opens today with one odd cell would then not open at all.

A test should attach a listener and assign NaN, both infinities and a small negative number to each of the four rates, expecting one warning per assignment that names the right property. It should read each value back to confirm that it is stored as given. Zero, 0.75 and 100 should produce no output. Covering all four properties matters, because the name is passed as a string and a copied line could easily carry the wrong one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MELREVIO.Server.Models.Hotel;
 
 namespace Reports.ReportModels
@@ -6,8 +7,19 @@
     /// <summary>
     /// 营业统计表
     /// </summary>
+    /// <remarks>
+    /// Occupancy rates that are NaN, infinite or negative are stored as given, but leave a trace
+    /// warning. The warning quotes Hotel, StartTime and EndTime as they stand at that moment, so
+    /// assign those first to get a useful message.
+    /// </remarks>
     public class BusinessByRptModels
     {
+        // Backing fields of the occupancy rates, whose setters go through CheckRate.
+        private Single tRentRate;
+        private Single aRentRate;
+        private Single oldTRentRate;
+        private Single oldARentRate;
+
         /// <summary>
         /// 酒店名
         /// </summary>
@@ -299,11 +311,19 @@
         /// <summary>
         /// 总房出租率
         /// </summary>
-        public Single TRentRate { get; set; }
+        public Single TRentRate
+        {
+            get { return tRentRate; }
+            set { tRentRate = CheckRate("TRentRate", value); }
+        }
         /// <summary>
         /// 可租出租率
         /// </summary>
-        public Single ARentRate { get; set; }
+        public Single ARentRate
+        {
+            get { return aRentRate; }
+            set { aRentRate = CheckRate("ARentRate", value); }
+        }
         /// <summary>
         /// 房费收入
         /// </summary>
@@ -570,11 +590,19 @@
         /// <summary>
         /// 总房出租率
         /// </summary>
-        public Single OldTRentRate { get; set; }
+        public Single OldTRentRate
+        {
+            get { return oldTRentRate; }
+            set { oldTRentRate = CheckRate("OldTRentRate", value); }
+        }
         /// <summary>
         /// 可租出租率
         /// </summary>
-        public Single OldARentRate { get; set; }
+        public Single OldARentRate
+        {
+            get { return oldARentRate; }
+            set { oldARentRate = CheckRate("OldARentRate", value); }
+        }
         /// <summary>
         /// 房费收入
         /// </summary>
@@ -611,6 +639,24 @@
         /// 制表时间
         /// </summary>
         public String TableTitle { get; set; }
+
+        /// <summary>
+        /// Traces a warning when an occupancy rate cannot be right; the rate is returned unchanged.
+        /// There is no upper limit, because the scale of the rate is not fixed in this class.
+        /// </summary>
+        /// <param name="field">Name of the property being assigned.</param>
+        /// <param name="rate">Value being assigned.</param>
+        private Single CheckRate(String field, Single rate)
+        {
+            if (Single.IsNaN(rate) || Single.IsInfinity(rate) || rate < 0)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} received {2}, which is not a valid occupancy rate (hotel '{3}', period {4:yyyy-MM-dd HH:mm} to {5:yyyy-MM-dd HH:mm})",
+                    GetType().Name, field, rate, Hotel, StartTime, EndTime);
+            }
+
+            return rate;
+        }
 
     }
 }
